The lighting tests pin only a few points of each colour rule and leave whole parts of it unchecked. Nothing checks that an odd centreline lamp is red in the last 300 m, or that the alternation stops at 900 m. Nothing checks that an edge lamp's amber zone follows its own caution length, which way the beacon turns, or the second flasher run in each second. Two checks also stop short of their own lamp lists. If fewer glows are drawn than expected, the colour helper fails with a bare index error. The tests should cover these cases and fail with a clear message.

The fixture tests build one airport, run `LightField.Update` for one frame and read back the glows through `Host.Glows()`. `Shows` then compares each glow's hue with an expected colour, in order. The tests name whole rules: amber over the last stretch of the edge lights, red and alternating centreline lights, beacon beams, and sequenced flashers. But each test samples only a point or two of its rule, so large parts of what the names promise are never checked.

Start with `Shows`. It loops over `expected.Length` and indexes `glows[i]` directly. If the field draws fewer glows than the test expects, for example because a lamp is culled or dropped, the test dies with an index-out-of-range exception. That says nothing about which lamp went missing. A leading assertion that at least as many glows exist as colours are expected gives a readable failure: the count drawn against the count wanted. It tightens the helper and loosens nothing, because any case that passes today already has enough glows.

In the edge test the lamps are E(2700), E(300), E(1500) and E(2900, caution 0). Seen from `North`, only three colours are checked. Landing towards -z, the distance left is `Along`, as the amber at E(300) shows. So the grass lamp at 2900 has 2900 m left and should be white, and it should be named as the fourth colour.

A second gap in the edge rule is that every lamp with a caution zone uses 600 m. A field that hard-coded 600 instead of reading each lamp's `Caution` would pass. The one lamp with caution 0 only shows that zero turns amber off.

A new case uses the same 3000 m runway with `Caution = 200f`. From `South` the distance left is 3000 minus `Along`. E(2700) then has 300 m left, which is beyond 200 and so white, where at 600 m it was amber. E(2900) has 100 m left and is amber; E(100) and E(300) are white. From `North` the distance left is `Along`, so E(100) is amber and E(300) white, the mirror of the 600 m case. These values sit well clear of the 200 m boundary, so the test does not depend on whether the comparison is strict.

The centreline test has a similar short check. From `South` it asserts only the first lamp, with a stray blank line before the closing brace. Landing towards +z, the four lamps C(10), C(40), C(41) and C(100) have 2850, 2400, 2385 and 1500 m left. All are beyond 900 m, so all four should be white, and I list them all.

The larger gap is the rule itself. Today the only red lamps are 150 m (even) and 600 m (even), and the only alternating white is 615 m (odd). So a rule like "even lamps red up to 900 m, odd lamps always white" would pass. So would a rule where the alternation ends anywhere between 600 and 1500 m. The new case uses the same `C(seq)` builder, at 15 m spacing, seen from `North`:
- C(19) at 285 m is odd and must still be red, since everything is red in the last 300 m.
- C(30) at 450 m is even and red.
- C(31) at 465 m is odd and white.
- C(58) at 870 m is even and still red.
- C(62) at 930 m is even but beyond 900 m, so white.
- C(61) at 915 m is odd and white.

Every value stays at least 15 m from the 300 and 900 m boundaries, so strict and non-strict comparisons agree. I do not try the same parity pattern from `South`. Whether parity is counted from the far end there is not settled by the present cases, and I would be guessing.

For the beacon, the existing checks place the green beam north at time 0 and east at 1.25 s. One step alone does not fix the period. A field spinning one way at five seconds a turn and another spinning the opposite way at a different rate could agree at 1.25 s by accident.

I give the local `Seen` helper an optional time that defaults to 0f, so every existing call keeps its meaning. Then I assert four things. At 2.5 s the green beam is seen from bearing 180 and white from bearing 0. At 3.75 s it is seen from bearing 270: Sin(270°) is -1, so the camera sits at x = -1000, due west. At 5 s it is back at north. With the current pattern, bearing 90 maps to (1000, 0, 0), matching the literal east check, so the bearings are consistent.

I also assert that the military beacon still shows green at bearing 0. The test name says the military beacon differs only by having two white beams. Today only its white side is checked.

The flasher test fixes the first half-second run: seq 1 at 100.15, seq 2 at 100.3, seq 0 at 100.5. "Twice a second" implies a second inward run at 100.5, 100.65 and 100.8, each at the same phase within the half second as the first run. So `Only(-360f, 100.65f)` and `Only(-300f, 100.8f)` must hold. `Only` also demands a single glow, which confirms the REIL stays dark mid-run in the second half of the second.

At the end, whole second 100 should behave like 101, with two glows. And 100.9 should be dark like 100.4, since both sit 0.1 s after the last flasher of a run. This pins once-a-second for the REIL and twice-a-second for the flashers from both halves of the second, not just one.

None of this touches `Draw`, `F` or the public signatures the other test classes might use. `Shows` keeps its signature and only gains the up-front count check. The beacon helper's new parameter is local to that test.

@@ -28,6 +28,7 @@
     /// <summary>The glows show these colours, in order (hue and saturation; brightness aside).</summary>
     static void Shows(ParticleSystem.Particle[] glows, params Color[] expected)
     {
+        Assert.True(glows.Length >= expected.Length, $"{glows.Length} glows drawn, expected at least {expected.Length}");
         for (int i = 0; i < expected.Length; i++)
         {
             Color32 c = glows[i].startColor;
@@ -48,7 +49,18 @@
             new() { Kind = Kind.Edge, P = new Vector3(-20f, 0f, along), Dir = Vector3.forward, Along = along, Length = 3000f, Caution = caution, Intensity = 1f };
         var lamps = new[] { E(2700f), E(300f), E(1500f), E(2900f, 0f) };
         Shows(Draw(lamps, South), Layout.Amber, Layout.White, Layout.White, Layout.White);   // landing towards +z
-        Shows(Draw(lamps, North), Layout.White, Layout.Amber, Layout.White);                 // landing towards -z
+        Shows(Draw(lamps, North), Layout.White, Layout.Amber, Layout.White, Layout.White);   // landing towards -z
+    }
+
+    [Fact]
+    public void EdgeLights_CautionZoneFollowsTheLampsOwnCautionLength()
+    {
+        // The same runway with a 200 m caution zone: 300 m left is white now, 100 m left is amber.
+        Fixture E(float along) =>
+            new() { Kind = Kind.Edge, P = new Vector3(-20f, 0f, along), Dir = Vector3.forward, Along = along, Length = 3000f, Caution = 200f, Intensity = 1f };
+        var lamps = new[] { E(2700f), E(2900f), E(100f), E(300f) };
+        Shows(Draw(lamps, South), Layout.White, Layout.Amber, Layout.White, Layout.White);   // landing towards +z
+        Shows(Draw(lamps, North), Layout.White, Layout.White, Layout.Amber, Layout.White);   // landing towards -z
     }
 
     [Fact]
@@ -69,8 +81,16 @@
         // Seen landing towards -z the distance remaining is Along: 150, 600 (even), 615 (odd), 1500.
         var lamps = new[] { C(10), C(40), C(41), C(100) };
         Shows(Draw(lamps, North), Layout.Red, Layout.Red, Layout.White, Layout.White);
-        Shows(Draw(lamps, South), Layout.White);   // landing towards +z the first has 2850 m left
+        Shows(Draw(lamps, South), Layout.White, Layout.White, Layout.White, Layout.White);   // landing towards +z the first has 2850 m left
+    }
 
+    [Fact]
+    public void CentrelineLights_OddLampsRedInTheLast300m_AlternationEndsAt900m()
+    {
+        Fixture C(int seq) => new() { Kind = Kind.Centre, P = new Vector3(0f, 0f, seq * 15f), Dir = Vector3.forward, Along = seq * 15f, Length = 3000f, Seq = seq, Intensity = 0.8f };
+        // Seen landing towards -z: 285 (odd), 450 (even), 465 (odd), 870 (even), 930 (even), 915 (odd).
+        var lamps = new[] { C(19), C(30), C(31), C(58), C(62), C(61) };
+        Shows(Draw(lamps, North), Layout.Red, Layout.Red, Layout.White, Layout.Red, Layout.White, Layout.White);
     }
 
     [Fact]
@@ -78,16 +98,22 @@
     {
         // At time 0 the green beam points north (bearing 0); seen from 1 km at a bearing.
         Fixture B(bool military) => new() { Kind = Kind.Beacon, P = Vector3.zero, Dir = Vector3.zero, Seq = military ? 1 : 0, Intensity = 1f };
-        Color32 Seen(bool military, float bearing) =>
-            Draw(new[] { B(military) }, new Vector3(Mathf.Sin(bearing * Mathf.Deg2Rad), 0f, Mathf.Cos(bearing * Mathf.Deg2Rad)) * 1000f)[0].startColor;
+        Color32 Seen(bool military, float bearing, float time = 0f) =>
+            Draw(new[] { B(military) }, new Vector3(Mathf.Sin(bearing * Mathf.Deg2Rad), 0f, Mathf.Cos(bearing * Mathf.Deg2Rad)) * 1000f, time)[0].startColor;
         static bool Green(Color32 c) => c.g > 200 && c.r < 100 && c.b < 160;
         Assert.True(Green(Seen(false, 0f)));
         Assert.True(Seen(false, 180f).b > 200);                        // civil: white opposite the green
         Assert.True(Seen(false, 90f).b < 20 && Seen(false, 90f).g < 20); // dark between the beams
         Assert.True(Seen(true, 172f).b > 200 && Seen(true, 188f).b > 200); // military: white 8 degrees either side of opposite,
         Assert.True(Seen(true, 180f).b < 100);                         // with a gap between
+        Assert.True(Green(Seen(true, 0f)));                            // military keeps the green beam
         // Five seconds a turn: at 1.25 s the green beam points east.
         Assert.True(Green(Draw(new[] { B(false) }, new Vector3(1000f, 0f, 0f), 1.25f)[0].startColor));
+        // Clockwise seen from above: south at 2.5 s, west at 3.75 s, north again at 5 s.
+        Assert.True(Green(Seen(false, 180f, 2.5f)));
+        Assert.True(Seen(false, 0f, 2.5f).b > 200);                    // the white beam now points north
+        Assert.True(Green(Seen(false, 270f, 3.75f)));
+        Assert.True(Green(Seen(false, 0f, 5f)));
     }
 
     [Fact]
@@ -102,8 +128,13 @@
         Only(-360f, 100.15f);
         Only(-300f, 100.3f);
         Only(-420f, 100.5f);
+        // The second run of the second repeats the first, without the REIL.
+        Only(-360f, 100.65f);
+        Only(-300f, 100.8f);
         // At a whole second the first flasher fires together with the REIL.
         Assert.Equal(2, Lit(101f).Length);
+        Assert.Equal(2, Lit(100f).Length);
         Assert.Empty(Lit(100.4f));
+        Assert.Empty(Lit(100.9f));
     }
 }
